The test for video-unlocked and bought dresses only looks at what the live bride is wearing. If one of these dresses, or its second colour, went on but never reached the saved girl, the test would still pass and the player would lose the dress on the next load. Make the test check the saved bride as well as the live one at each step: the tap that only unlocks, the dress going on, both taps on the second colour, and the bought dress. The recoloured dress should also be confirmed as the same dress. Keep every existing check.

The video and bought dress test walks through several taps, and after each one it reads the dress category from m_Manager.MainCharacter.Dress. That is the live character in memory. None of those assertions loads the girl again, so the test says nothing about whether the choice is kept. For a dress the player has watched a video or paid for, losing it on the next load is the failure that matters most, and here it would go unnoticed.

A concrete case shows the gap. Suppose the second tap on the video dress puts it on the bride but skips the save. The live item equals video.ItemData, so the present assertion passes, while a freshly loaded girl still has itemIndex 0 in that category. With both sides checked, the live entry matches and the saved entry does not, so the test fails at that tap. The reverse is covered too: on the first tap, which should only unlock, a dress written to the save without being worn passes today because the live itemIndex is 0. It would fail once the saved itemIndex must be 0 as well.

The colour step has a second, smaller weakness. After the second tap on colour 2, the test only compares colorIndex with 2. If the tap swapped the bride into a different dress that also happened to be in colour 2, that would pass. I want the full item compared: the girl's dress with the same itemIndex as video.ItemData and colour 2. I keep the existing colorIndex assertion in front of it, because it gives the plainest message when only the colour is wrong, and because it does not depend on how CCDressItemData defines equality.

I could repeat a LoadCharacter assertion after every live one, but that means five more long lines that differ from their neighbours only in where the character comes from, and the next person adding a step could easily forget the second half. A small helper returning the live item and the saved item for a category suits this better. Assert.All then applies one expectation to both entries, whether that is an itemIndex of 0 or a whole item, and the failure reports which entry was wrong: position 0 is the live bride, position 1 the save.

The helper has to call LoadCharacter each time rather than hold on to a loaded girl, since a girl loaded before a tap could not show what that tap saved. It reads the live item before loading, so that entry is taken before any loading happens. I expect loading the girl to leave MainCharacter alone, because the manager probably builds a separate character for it; that is worth confirming when the test is run, as the later taps and the style scores still rely on the live bride.

The helper is fixed to GameCharacterID.Girl. Every step in this test dresses the bride, and MainCharacter is her, so a character parameter would only allow mismatched pairs such as the live bride against somebody else's save. A category parameter is enough, and it leaves room for other tabs later.

The first tap on colour 2 deserves the same treatment. It should leave the dress as it is, and the saved copy should also still be video.ItemData. If the colour were written to the save before being unlocked, the live check alone would miss it. The bought dress comes last and replaces the recoloured one, so its saved entry has to be bought.ItemData; an old save would still hold the video dress in colour 2 and be caught.

The star amounts, the unlock state and the style scores of 20 and 35 are asserted exactly as before, and the taps stay in the same order. The comment above the test should mention the save, since that becomes part of what it pins down. The comments beside the unlocking tap and the colour taps need the same small adjustment so that they describe both the live bride and the saved one.

@@ -68,6 +68,21 @@
         button.OnPointerClick(new PointerEventData(null));
     }
 
+    /// <summary>
+    /// The bride's item in the category, twice: first as the live character wears it, then as the
+    /// save holds it. The girl is loaded anew on every call, so the second entry shows what the
+    /// latest tap saved. Asserting on both catches a tap that dresses her without saving, and one
+    /// that saves without dressing her.
+    /// </summary>
+    CCDressItemData[] WornAndSaved(DressCategory category)
+    {
+        return new[]
+        {
+            m_Manager.MainCharacter.Dress.GetDressItem(category),
+            m_Manager.LoadCharacter(GameCharacterID.Girl).Dress.GetDressItem(category)
+        };
+    }
+
     static CCScrollControl List(GameObject parent, string name)
     {
         // The ScrollRect and its "grid" child exist before the CCScrollControl is added; Items
@@ -234,7 +249,8 @@
 
     // A dress offered for a video is not put on by the tap that plays the video; once watched it
     // goes on with its stars, and so does its colour 2; leaving the scene gives the bride's style
-    // 20 points. A bought dress, worn after the all-items pack is paid, gives 35.
+    // 20 points. A bought dress, worn after the all-items pack is paid, gives 35. At every step
+    // the saved bride wears what the live one does.
     [Fact]
     public void VideoUnlockedAndBoughtDressesCountForTheBridesStyle()
     {
@@ -250,23 +266,26 @@
         // The rewarded ad is ready, so the second item shows its video state.
         Assert.True(video.GetComponentInChildren<DressButtonState>().RVState);
 
-        // The first tap only unlocks it: nothing is worn and no stars are paid.
+        // The first tap only unlocks it: nothing is worn or saved and no stars are paid.
         Click(video);
         Assert.False(video.GetComponentInChildren<DressButtonState>().IsLocked);
-        Assert.Equal(0, m_Manager.MainCharacter.Dress.GetDressItem(DressCategory.Dress).itemIndex);
+        Assert.All(WornAndSaved(DressCategory.Dress), worn => Assert.Equal(0, worn.itemIndex));
         Assert.Empty(m_Stars);
 
         Click(video);
-        Assert.Equal(video.ItemData, m_Manager.MainCharacter.Dress.GetDressItem(DressCategory.Dress));
+        Assert.All(WornAndSaved(DressCategory.Dress), worn => Assert.Equal(video.ItemData, worn));
         // The video dress pays the RV star amount, not the Released one.
         Assert.Equal(new List<int> { GameData.Instance.GetSceneStar(GameSceneID.Dress, SceneStarState.RV) }, m_Stars);
         DressColorButton second = bar.GetComponentsInChildren<DressColorButton>()[1];
         Click(second);
-        // The first tap on colour 2 leaves the dress unchanged; only the second tap sets
-        // colorIndex 2.
-        Assert.Equal(video.ItemData, m_Manager.MainCharacter.Dress.GetDressItem(DressCategory.Dress));
+        // The first tap on colour 2 leaves the dress unchanged, on her and in the save; only the
+        // second tap sets colorIndex 2.
+        Assert.All(WornAndSaved(DressCategory.Dress), worn => Assert.Equal(video.ItemData, worn));
         Click(second);
         Assert.Equal(2, m_Manager.MainCharacter.Dress.GetDressItem(DressCategory.Dress).colorIndex);
+        // Still the video dress: the item index is the same and only the colour has changed.
+        CCDressItemData recoloured = new CCDressItemData(DressType.Girl, DressCategory.Dress, video.ItemData.itemIndex, 2);
+        Assert.All(WornAndSaved(DressCategory.Dress), worn => Assert.Equal(recoloured, worn));
         // OnChangeScene is called directly to make the scene tally the bride's style score.
         scene.OnChangeScene();
         Assert.Equal(20, PartyData.Instance.GetCategoryScore(PartyScoreCategory.GirlStyle));
@@ -274,7 +293,8 @@
         ((BillingService)m_View.Get<IBillingService>()).SimulatePurchase("com.zenmenia.promqueen.allitems");
         DressItemButton bought = Items<DressItemButton>(list)[2];
         Click(bought);
-        Assert.Equal(bought.ItemData, m_Manager.MainCharacter.Dress.GetDressItem(DressCategory.Dress));
+        // It takes the place of the recoloured video dress, in the save too.
+        Assert.All(WornAndSaved(DressCategory.Dress), worn => Assert.Equal(bought.ItemData, worn));
         scene.OnChangeScene();
         // After the second tally the style score reads 35.
         Assert.Equal(35, PartyData.Instance.GetCategoryScore(PartyScoreCategory.GirlStyle));
